The assertion methods on our debug wrapper do nothing at all. Code that gets its debug object through IDebug can call any form of Assert, AssertFormat, LogAssertion or LogAssertionFormat, and a failed check leaves no trace, even in the editor. The bug the check was meant to catch then goes unnoticed.

Failed assertions, and assertion messages logged directly, should reach the Unity console in debug builds with the caller's message, format arguments and context object intact. Passing assertions should stay quiet, and release players should stay silent. The comments should say when assertions are active.

The twelve assertion methods in this class all have empty bodies. That covers six overloads of Assert, two of AssertFormat, two of LogAssertion and two of LogAssertionFormat. Each takes its parameters, ignores them and returns. The method just above them, LogWarningFormat with a context, hands its arguments to Unity's Debug class, so the contrast within one file is sharp: warnings get through and assertions vanish.

This is worse than a missing method. If the interface lacked assertions, a caller would get a compile error and look for another way. Here the call compiles, runs and looks like a working check. Since IDebug is mapped to DiDebug in the type map, anything that resolves the interface through that map gets these silent versions, and nothing tells the author of the check that it can never fire.

The header comment also misleads. It says that each logging method checks the debug-build property first, which a reader would take to include LogAssertion, yet that method checks nothing because it does nothing. Once the assertions work, the header should name them as a group and state the conditions under which they speak.

The natural shape is the one the header already describes for the other methods: test enabled, then forward to the Debug method of the same name with the same arguments. Unity offers a static counterpart for each of the twelve signatures, so every overload can map to exactly one call. I prefer that to a shared private helper, because a helper would have to merge object messages, string messages, contexts and format arguments into one form, and the wrapper would start making decisions that belong to Unity.

Another route is to send failures through Debug.LogError, which needs no assertion API at all. I reject it because it changes the kind of entry. Unity has a separate log type for assertions, and anything that filters or subscribes by log type should see an assertion as an assertion. Throwing an exception on failure is also possible, but callers of a Debug-style API expect execution to continue, and Debug.Assert itself only logs.

There is one trap in the forwarding. Unity marks these static methods as conditional on the UNITY_ASSERTIONS symbol, so the compiler drops the calls when this class is built without it. By default the symbol is defined in the editor and in development builds, which are the same situations in which isDebugBuild is true, so the two conditions normally agree. They can part if the class is compiled into a library ahead of time without the symbol, and then the assertions stay silent again. I put this in the header, because someone debugging a quiet assertion needs to know that two switches exist.

I could avoid the symbol by writing to Debug.unityLogger with the assertion log type. That would tie the behaviour to the run-time check alone, but it would also bypass a project-level choice about whether assertions are compiled in, and it would make this one group work differently from its neighbours. Plain forwarding respects the setting, and the comment covers the surprise.

Take Assert(false, "speed is negative") in the editor. With the present empty body nothing happens and the console stays as it was. With the new body, enabled is true, Debug.Assert receives false and the text, and an assertion entry reading "speed is negative" appears. With true in place of false, the same path is taken but Unity logs nothing, so a passing check is as quiet as it is today.

For the format variant, AssertFormat(false, "{0} of {1}", 3, 5) currently discards everything. Afterwards it produces an assertion entry reading "3 of 5". The args array passes straight into Unity's params parameter as the same array, so the values are not wrapped in a second array and the placeholders line up. LogAssertion and LogAssertionFormat have no condition to test, so in a debug build each call logs an entry.

Overload choice deserves care, because Assert has three two-argument forms. The parameters are statically typed as UnityEngine.Object, object and string, so each wrapper method binds to the Debug overload with the matching type. A caller who passes a Unity object as the second argument lands on the context form, not the message form, and sees Unity's default failure text. That follows from C# overload resolution on the existing signatures, and it only becomes noticeable once the methods do something, so it is worth a comment.

There is also a difference from calling Debug.Assert directly. When a direct call is compiled out, its arguments are not evaluated either. Calls through IDebug are ordinary calls, so the condition and any message string are computed even in a release player before the wrapper discards them. This is already the case with the empty bodies. I can't change that without touching the interface, so the comments should advise keeping conditions free of side effects and suggest the format overloads where building the message is costly.

In debug builds the visible effect is new console entries. Checks that have been failing quietly will begin to show up, which is the purpose, though it may make a first run noisier. A format string that doesn't match its arguments will probably surface as a formatting exception when its assertion fails, just as it would with a direct Debug call. I would not catch that, since a malformed message is a mistake in the caller that should be seen.

Release players keep their silence. There enabled is false, so none of the twelve methods reaches Debug at all, and the result for the caller is the same as with the empty bodies. No signature changes, so existing calls and the type map entry compile as they do now.

A play-mode or editor test can pin this down using Unity's log expectations. It should cover each overload with a false condition and expect one entry of the assertion type with the right text, then repeat with a true condition and expect none. The context forms should be checked to deliver the message rather than the context's own text, and the format forms should confirm the "3 of 5" substitution. The release side is harder to test because isDebugBuild comes from the running build, so I would check it once in a non-development player.

@@ -1,10 +1,12 @@
 /*
  * Routes drawing, logging and break requests to Unity's static Debug class, but only when the
  * running build is a debug build. The private enabled property reads isDebugBuild on every call.
- * Each drawing, logging, break and console-clearing method checks it first, so in a release player
- * those calls return without side effects. Both LogException overloads forward without the check,
- * so exceptions still reach the log. The logger property hands out Debug.unityLogger itself, and
- * messages sent through that logger skip the debug-build check.
+ * Each drawing, logging, assertion, break and console-clearing method checks it first, so in a
+ * release player those calls return without side effects. The assertion methods carry a second
+ * condition: Unity compiles the calls they make only where UNITY_ASSERTIONS is defined, as it is by
+ * default in the editor and in development builds. Both LogException overloads forward without the
+ * check, so exceptions still reach the log. The logger property hands out Debug.unityLogger itself,
+ * and messages sent through that logger skip the debug-build check.
  */
 using System;
 using UnityEngine;
@@ -208,42 +210,126 @@
             Debug.LogWarningFormat(context, format, args);
         }
     }
+    /// <summary>
+    /// Logs Unity's default assertion text when condition is false and nothing when it is true. A
+    /// failure is only logged, so execution carries on after the call. The arguments are evaluated
+    /// by the caller in every build, release included, so condition should have no side effects.
+    /// </summary>
     public void Assert(bool condition)
     {
-    }
+        if (enabled)
+        {
+            Debug.Assert(condition);
+        }
+    }
+    /// <summary>
+    /// A Unity object passed as the second argument binds to this overload, so it is taken as the
+    /// context to select in the editor and not as the message.
+    /// </summary>
     public void Assert(bool condition, UnityEngine.Object context)
     {
-    }
+        if (enabled)
+        {
+            Debug.Assert(condition, context);
+        }
+    }
+    /// <summary>
+    /// message is logged in place of Unity's default assertion text when condition is false.
+    /// </summary>
     public void Assert(bool condition, object message)
     {
-    }
+        if (enabled)
+        {
+            Debug.Assert(condition, message);
+        }
+    }
+    /// <summary>
+    /// The caller builds message even when condition is true. Where that is costly, AssertFormat
+    /// leaves the formatting to Unity, which does it only for a failure.
+    /// </summary>
     public void Assert(bool condition, string message)
     {
-    }
+        if (enabled)
+        {
+            Debug.Assert(condition, message);
+        }
+    }
+    /// <summary>
+    /// Combines both extras: message replaces the default text, and context is the Unity object the
+    /// editor selects when the console entry is clicked.
+    /// </summary>
     public void Assert(bool condition, object message, UnityEngine.Object context)
     {
+        if (enabled)
+        {
+            Debug.Assert(condition, message, context);
+        }
     }
 
     public void Assert(bool condition, string message, UnityEngine.Object context)
     {
-    }
+        if (enabled)
+        {
+            Debug.Assert(condition, message, context);
+        }
+    }
+    /// <summary>
+    /// args are substituted into format with string.Format rules when condition is false, so
+    /// AssertFormat(false, "{0} of {1}", 3, 5) logs "3 of 5". A true condition formats nothing.
+    /// </summary>
     public void AssertFormat(bool condition, string format, params object[] args)
     {
-    }
+        if (enabled)
+        {
+            Debug.AssertFormat(condition, format, args);
+        }
+    }
+    /// <summary>
+    /// context comes before format here, unlike in Assert, because args must stay last.
+    /// </summary>
     public void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
     {
-    }
+        if (enabled)
+        {
+            Debug.AssertFormat(condition, context, format, args);
+        }
+    }
+    /// <summary>
+    /// Logs message as an assertion without testing anything, for callers that have already found
+    /// the failure themselves. The entry has the assertion log type, not the error type that
+    /// LogError gives it.
+    /// </summary>
     public void LogAssertion(object message)
     {
+        if (enabled)
+        {
+            Debug.LogAssertion(message);
+        }
     }
     public void LogAssertion(object message, UnityEngine.Object context)
     {
-    }
+        if (enabled)
+        {
+            Debug.LogAssertion(message, context);
+        }
+    }
+    /// <summary>
+    /// Like LogAssertion this tests no condition, so every call in a debug build logs an entry. args
+    /// are substituted into format as in AssertFormat.
+    /// </summary>
     public void LogAssertionFormat(string format, params object[] args)
     {
+        if (enabled)
+        {
+            Debug.LogAssertionFormat(format, args);
+        }
     }
     public void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args)
     {
+        if (enabled)
+        {
+            Debug.LogAssertionFormat(context, format, args);
+        }
     }
     /// <summary>
     /// Returns Debug.unityLogger directly, and its logEnabled and filterLogType settings are
